The five utility icons (target, stopwatch, crossed swords, compass, gear) always come out in one fixed dark brown. That colour suits light menu cards but almost disappears on dark panels or on highlighted and hovered buttons. Today the only way to get another colour is to copy the drawing code. Callers should be able to ask for any of these icons in a colour of their choice. Existing calls with no arguments must still return exactly the same sprites as now, and each requested colour should be drawn only once and then reused.

Each utility getter calls GetOrCreate with a fixed cache key such as "Target", "Stopwatch", "DuelSwords", "Compass" or "Gear", and a lambda that draws every shape with the static IconColor. That colour is (0.24, 0.15, 0.08, 0.95). It is baked into the pixels when the texture is built, and the resulting sprite is stored under its key. Nothing a caller passes can change the colour.

The tier icons already show the pattern I want. Each of those lambdas declares a local Color c at the top and passes c to every draw call. The utility icons do the same thing with the shared field instead of a local. So the drawing code has no built-in dependency on the brown; only the source of the colour is fixed.

I want each of the five getters to take an optional tint. I can't give a Color parameter a default value, because Color isn't a compile-time constant, so the parameter is a nullable Color? defaulting to null. Inside each lambda I declare Color c = tint ?? IconColor, matching how the tier lambdas read, and replace every IconColor in that lambda with c. Existing callers write GetTargetIcon() or iconSprite ?? RankedMenuIcons.GetCompassIcon(). Those calls still compile unchanged and still get the brown icon.

The cache is the part that needs care. GetOrCreate returns whatever is stored under the key and ignores the lambda on a hit. If a tinted request reused the key "Target", it would get the brown sprite if that one was drawn first. Worse, a later untinted call could get the tinted sprite. So the key has to carry the colour.

I'm adding a small private helper that builds the key from the base name and the tint. With no tint it returns the base name unchanged. The default sprites therefore keep the keys they have today, and nothing about their caching behaviour shifts. With a tint it appends an underscore and ColorUtility.ToHtmlStringRGBA of the tint.

ColorUtility is already in the UnityEngine namespace the file imports, so no new using is needed. The hex string has one byte per channel. That matches the RGBA32 texture the colour ends up in, so two tints that would produce identical pixels share a single sprite rather than spawning near-duplicates.

I considered a few other routes. One is to key on the raw float components with ToString. That gives long, culture-sensitive keys and splits colours that render identically. Another is to let callers tint the resulting Image instead of the sprite. Unity's Image.color multiplies the sprite's colour, so tinting a dark brown sprite can only make it darker. It can never turn it white or gold for a dark panel. That is exactly why the colour has to go into the texture.

A third option is a separate set of overloads. That would double the public surface for the same behaviour, while an optional parameter keeps one getter per icon. The tier icons keep their own fixed palettes, because their colours are tied to GetTierColor and the two must change together. So I'm leaving them alone.

Take GetTargetIcon() first. The tint is null, so the key is "Target" and c is IconColor. The outer ring band 18..22, inner ring, bull's-eye and four ticks are drawn in (0.24, 0.15, 0.08, 0.95), exactly as today. The sprite lands under "Target" just as before.

Now take GetTargetIcon(Color.white). The key becomes "Target_FFFFFFFF" and c is (1, 1, 1, 1). The same geometry is drawn fully opaque white. That sprite is cached separately, and a second call with Color.white returns it without redrawing.

For the gear, the tint reaches all three draw stages. Each of the eight DrawLine teeth, the ring outline and the hub use c. The inner ends of the teeth stay hidden under the ring at the same places; only the colour differs.

The alpha of the tint is used exactly as given. That mirrors what IconColor does now: the solid-fill paths write its alpha directly, which is why the default icons are slightly translucent. A caller passing an opaque colour gets an opaque icon. The soft circle edges in DrawFilledCircle still scale by the colour's alpha and blend over whatever is beneath, so antialiasing behaves the same for any tint.

A few edge cases. A tint with alpha 0 yields a blank sprite, which is what was asked for. Passing a tint equal to IconColor produces a second sprite under a hex key rather than reusing "Target"; it is visually identical and harmless. Tinted keys can't collide with the tier keys, because those begin with "Tier_" and the utility bases don't. I'm updating the IconColor comment to say it is the default when no tint is given. Each getter's summary also gets a line about the optional tint, so the comments stay true.

A test should pin down several things. The no-argument getters must return the same cached instance as before. Two calls with the same tint must return one shared instance. Different tints must give different sprites. A pixel inside the target's bull's-eye, such as (24, 24), must read back as the tint when one is given and as IconColor when none is.

@@ -21,15 +21,26 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new();
         /// <summary>
-        /// Shared fill for the utility icons (target, stopwatch, swords, compass, gear). Its alpha
-        /// of 0.95 is written directly by the solid-fill paths, so those icons are slightly
-        /// translucent.
+        /// Default fill for the utility icons (target, stopwatch, swords, compass, gear) when no
+        /// tint is passed. Its alpha of 0.95 is written directly by the solid-fill paths, so those
+        /// icons are slightly translucent.
         /// </summary>
         private static readonly Color IconColor = new(0.24f, 0.15f, 0.08f, 0.95f);
         /// <summary>
         /// Used only by the crown.
         /// </summary>
         private static readonly Color GoldColor = new(1f, 0.88f, 0.35f, 1f);
+
+        /// <summary>
+        /// Cache key for a utility icon. Without a tint the plain key is returned, so the default
+        /// icons keep their existing cache entries. A tint appends its RGBA hex, which is rounded
+        /// to bytes like the RGBA32 texture, so tints that would draw identical pixels share one
+        /// sprite.
+        /// </summary>
+        private static string UtilityKey(string baseKey, Color? tint)
+        {
+            return tint.HasValue ? baseKey + "_" + ColorUtility.ToHtmlStringRGBA(tint.Value) : baseKey;
+        }
 
         /// <summary>
         /// The checks run in a fixed order and the first match wins, so "Sherpa Climber" gets the
@@ -176,85 +187,95 @@
         /// <summary>
         /// Outer ring band 18..22 from the centre, inner ring, bull's-eye, and four ticks. The
         /// ticks cover y 2..9 and 38..45 (and the same x ranges), so they cross the outer ring and
-        /// stick out past it.
-        /// </summary>
-        public static Sprite GetTargetIcon()
-        {
-            return GetOrCreate("Target", 48, (tex) =>
-            {
-                DrawCircleOutline(tex, 24, 24, 20f, 4f, IconColor);
-                DrawCircleOutline(tex, 24, 24, 12f, 3f, IconColor);
-                DrawFilledCircle(tex, 24, 24, 5f, IconColor);
-                DrawFilledRect(tex, 22, 2, 4, 8, IconColor);
-                DrawFilledRect(tex, 22, 38, 4, 8, IconColor);
-                DrawFilledRect(tex, 2, 22, 8, 4, IconColor);
-                DrawFilledRect(tex, 38, 22, 8, 4, IconColor);
+        /// stick out past it. An optional tint replaces the default fill, alpha included.
+        /// </summary>
+        public static Sprite GetTargetIcon(Color? tint = null)
+        {
+            return GetOrCreate(UtilityKey("Target", tint), 48, (tex) =>
+            {
+                Color c = tint ?? IconColor;
+                DrawCircleOutline(tex, 24, 24, 20f, 4f, c);
+                DrawCircleOutline(tex, 24, 24, 12f, 3f, c);
+                DrawFilledCircle(tex, 24, 24, 5f, c);
+                DrawFilledRect(tex, 22, 2, 4, 8, c);
+                DrawFilledRect(tex, 22, 38, 4, 8, c);
+                DrawFilledRect(tex, 2, 22, 8, 4, c);
+                DrawFilledRect(tex, 38, 22, 8, 4, c);
             });
         }
 
         /// <summary>
         /// The dial is centred at y 22 rather than 24 to leave room above it for the button (y
         /// 40..46). The hands start at the hub: one goes straight up to y 32, the other goes to
-        /// (31, 27).
-        /// </summary>
-        public static Sprite GetStopwatchIcon()
-        {
-            return GetOrCreate("Stopwatch", 48, (tex) =>
-            {
-                DrawCircleOutline(tex, 24, 22, 18f, 4f, IconColor);
-                DrawFilledRect(tex, 21, 40, 6, 6, IconColor);
-                DrawFilledRect(tex, 18, 44, 12, 3, IconColor);
-                DrawFilledCircle(tex, 24, 22, 4f, IconColor);
-                DrawLine(tex, new Vector2(24, 22), new Vector2(24, 32), 3f, IconColor);
-                DrawLine(tex, new Vector2(24, 22), new Vector2(31, 27), 3f, IconColor);
+        /// (31, 27). An optional tint replaces the default fill, alpha included.
+        /// </summary>
+        public static Sprite GetStopwatchIcon(Color? tint = null)
+        {
+            return GetOrCreate(UtilityKey("Stopwatch", tint), 48, (tex) =>
+            {
+                Color c = tint ?? IconColor;
+                DrawCircleOutline(tex, 24, 22, 18f, 4f, c);
+                DrawFilledRect(tex, 21, 40, 6, 6, c);
+                DrawFilledRect(tex, 18, 44, 12, 3, c);
+                DrawFilledCircle(tex, 24, 22, 4f, c);
+                DrawLine(tex, new Vector2(24, 22), new Vector2(24, 32), 3f, c);
+                DrawLine(tex, new Vector2(24, 22), new Vector2(31, 27), 3f, c);
             });
         }
 
         /// <summary>
         /// Two diagonal blades cross at the centre, with a short crossguard stroke on each. The
-        /// dots mark the lower ends, because y = 10 is near the bottom.
-        /// </summary>
-        public static Sprite GetDuelSwordsIcon()
-        {
-            return GetOrCreate("DuelSwords", 48, (tex) =>
-            {
-                DrawLine(tex, new Vector2(10, 10), new Vector2(38, 38), 3.5f, IconColor);
-                DrawLine(tex, new Vector2(38, 10), new Vector2(10, 38), 3.5f, IconColor);
-                DrawLine(tex, new Vector2(12, 22), new Vector2(22, 12), 3f, IconColor);
-                DrawLine(tex, new Vector2(26, 12), new Vector2(36, 22), 3f, IconColor);
-                DrawFilledCircle(tex, 10, 10, 3f, IconColor);
-                DrawFilledCircle(tex, 38, 10, 3f, IconColor);
-            });
-        }
-
-        public static Sprite GetCompassIcon()
-        {
-            return GetOrCreate("Compass", 48, (tex) =>
-            {
-                DrawCircleOutline(tex, 24, 24, 18f, 3.5f, IconColor);
-                DrawFilledTriangle(tex, new Vector2(20, 24), new Vector2(28, 24), new Vector2(24, 40), IconColor);
-                DrawFilledTriangle(tex, new Vector2(20, 24), new Vector2(28, 24), new Vector2(24, 8), IconColor);
-                DrawFilledCircle(tex, 24, 24, 4f, IconColor);
+        /// dots mark the lower ends, because y = 10 is near the bottom. An optional tint replaces
+        /// the default fill, alpha included.
+        /// </summary>
+        public static Sprite GetDuelSwordsIcon(Color? tint = null)
+        {
+            return GetOrCreate(UtilityKey("DuelSwords", tint), 48, (tex) =>
+            {
+                Color c = tint ?? IconColor;
+                DrawLine(tex, new Vector2(10, 10), new Vector2(38, 38), 3.5f, c);
+                DrawLine(tex, new Vector2(38, 10), new Vector2(10, 38), 3.5f, c);
+                DrawLine(tex, new Vector2(12, 22), new Vector2(22, 12), 3f, c);
+                DrawLine(tex, new Vector2(26, 12), new Vector2(36, 22), 3f, c);
+                DrawFilledCircle(tex, 10, 10, 3f, c);
+                DrawFilledCircle(tex, 38, 10, 3f, c);
+            });
+        }
+
+        /// <summary>
+        /// An optional tint replaces the default fill, alpha included.
+        /// </summary>
+        public static Sprite GetCompassIcon(Color? tint = null)
+        {
+            return GetOrCreate(UtilityKey("Compass", tint), 48, (tex) =>
+            {
+                Color c = tint ?? IconColor;
+                DrawCircleOutline(tex, 24, 24, 18f, 3.5f, c);
+                DrawFilledTriangle(tex, new Vector2(20, 24), new Vector2(28, 24), new Vector2(24, 40), c);
+                DrawFilledTriangle(tex, new Vector2(20, 24), new Vector2(28, 24), new Vector2(24, 8), c);
+                DrawFilledCircle(tex, 24, 24, 4f, c);
             });
         }
 
         /// <summary>
         /// Eight teeth at 45 degree steps, each a 6-pixel-thick line from radius 12 to radius 20;
         /// for example, i = 2 gives a tooth from (24, 36) to (24, 44). The ring (band 11..17) then
-        /// covers the inner ends of the teeth, and a hub fills the centre.
-        /// </summary>
-        public static Sprite GetGearIcon()
-        {
-            return GetOrCreate("Gear", 48, (tex) =>
-            {
+        /// covers the inner ends of the teeth, and a hub fills the centre. An optional tint
+        /// replaces the default fill, alpha included.
+        /// </summary>
+        public static Sprite GetGearIcon(Color? tint = null)
+        {
+            return GetOrCreate(UtilityKey("Gear", tint), 48, (tex) =>
+            {
+                Color c = tint ?? IconColor;
                 for (int i = 0; i < 8; i++)
                 {
                     float angle = i * Mathf.PI / 4f;
                     Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                    DrawLine(tex, new Vector2(24f + dir.x * 12f, 24f + dir.y * 12f), new Vector2(24f + dir.x * 20f, 24f + dir.y * 20f), 6f, IconColor);
+                    DrawLine(tex, new Vector2(24f + dir.x * 12f, 24f + dir.y * 12f), new Vector2(24f + dir.x * 20f, 24f + dir.y * 20f), 6f, c);
                 }
-                DrawCircleOutline(tex, 24, 24, 14f, 6f, IconColor);
-                DrawFilledCircle(tex, 24, 24, 4.5f, IconColor);
+                DrawCircleOutline(tex, 24, 24, 14f, 6f, c);
+                DrawFilledCircle(tex, 24, 24, 4.5f, c);
             });
         }
 
